The settings menu can only be left by tapping its on-screen back button. On Android, players expect the device back key to do the same, but pressing it while settings are open does nothing in this menu. We want an opt-in option so the back key leaves settings exactly as the back button does: to the pause menu and game screen when settings were opened from pause, and to the start menu otherwise. Scenes that don't turn it on should behave as they do today, so anything already handling the key elsewhere is not affected.

Today the only way out of the settings menu is the mouse path in Update. A press records the hit collider in tempTransform. A release over that same collider, when it is backButton, runs the back logic. If SettingsFromPause.settingsFromPause is set, that logic clears the flag, activates pauseMenu and gameScreen, and marks CloseLayouts.showedLayout[3]. Otherwise it activates startMenuLayout and marks showedLayout[0]. In both cases it then hides settingsMenuLayout and clears showedLayout[2]. Nothing in Update reads the keyboard, so the Android back key, which Unity reports as KeyCode.Escape, has no effect on this menu.

The fix needs the back logic in two places: the existing back-button click and a new key check. Duplicating those lines would let the two paths drift apart. A later change to the pause branch, for example, could end up in only one of them. So I move the body of the backButton block into a private GoBack method. The click handler then calls it, and so does the key check. The showedLayout bookkeeping and the settingsFromPause reset stay exactly as they are, including the order in which things are activated and hidden.

I make the key behaviour a public bool that is false by default rather than always on. The CloseLayouts name and its showedLayout array suggest that some other script probably tracks which panel is open, perhaps to react to the back key itself. That still has to be checked. If it already handles Escape for layout 2, an unconditional handler here would close the menu twice or fight over the flags. With the option off by default, every existing scene keeps today's behaviour exactly, and a scene opts in from the inspector. The field sits next to backButton with a comment explaining why it defaults to off.

The key check goes at the very top of Update. It runs only when the option is set and Input.GetKeyDown(KeyCode.Escape) is true. It calls GoBack and then returns. Returning matters because the menu has just been hidden. Handling a mouse press or release in that same frame could act on a toggle of a panel that is already closed. The early return also skips the Debug.Log at the end of the release branch for that frame, which is fine because no mouse handling happened.

GoBack also resets tempTransform to null. The mouse path never needed this, because every press already resets it. Now the menu can close while a press is in progress: the finger is down on a toggle when the back key goes. If the release then lands after the menu is shown again, with no fresh press in between, a stale tempTransform could turn that release into a click. Clearing it on the way out prevents this. For the back-button path the reset is harmless, since the next press overwrites it anyway.

Here is one example. Settings are open from pause with the option on, and the player presses the device back key. Today this script ignores the key and all state stays as it is. With the change, settingsFromPause becomes false, pauseMenu and gameScreen become active, and showedLayout[3] becomes true. settingsMenuLayout becomes inactive and showedLayout[2] becomes false. These are exactly the values a tap on backButton produces.

A second example is the same key press on a menu opened from the start screen. It activates startMenuLayout, sets showedLayout[0] and hides settings. With the option off, the same key press does nothing, as today. A tap on backButton gives the same results as before in both cases, because it now runs the identical lines through GoBack.

There are a few edge cases. The script is probably attached to an object under settingsMenuLayout. When the about, language or how-to-play screens replace the panel, Update probably stops running, so the key cannot close settings from behind those screens. That screen's own handling then decides what the key does there. A further case needs checking: could the same Escape press that opens settings elsewhere also reach this Update in the same frame? If it could, GetKeyDown would still be true and the menu would close immediately. That is unlikely given the current flows, but it is worth confirming when a scene turns the option on.

The header comment lists what Update does, so it needs to mention the optional back-key path. Otherwise it would describe the input handling incompletely. The comment above the original back block, which explains the pause branch, moves into GoBack with the code it describes. The other toggles, the Android Java calls and the sub-screen buttons are untouched.

A test should pin down several things. With the option on, one Escape press from each origin yields the flag and layout values listed above. With the option off, Escape changes nothing. A back-button tap gives identical results before and after the refactor. A held press followed by Escape does not produce a click when settings are reopened.

@@ -3,7 +3,8 @@
  * sprite from PlayerPrefs, and Update turns a press and release on the same collider into one
  * action. Each toggle keeps a bool, the two child states of its switch and icon, and a
  * "TRUE"/"FALSE" PlayerPrefs string in step with each other. Other buttons open the about,
- * language or how-to-play screens, call Java methods on the Android activity, or go back.
+ * language or how-to-play screens, call Java methods on the Android activity, or go back; when
+ * enabled, the device back key (Escape) goes back the same way as the back button.
  * CloseLayouts.showedLayout is updated with each panel shown or hidden, and
  * SettingsFromPause.settingsFromPause decides where back leads and which PlaySounds index
  * restarts.
@@ -16,6 +17,12 @@
 	public Transform settingsMenuLayout;
 
 	public Transform backButton;
+
+	/// <summary>
+	/// When set, the device back key (Escape) leaves the menu exactly as backButton does. Off by
+	/// default so that scenes which already handle the key elsewhere are not closed twice.
+	/// </summary>
+	public bool backKeyGoesBack = false;
 
 	public Transform notification;
 	public Transform moreApps;
@@ -69,6 +76,30 @@
 	public Transform button1;
 	public Transform button2;
 	public Transform button3;
+
+	/// <summary>
+	/// Leaves the settings menu for the pause menu and game screen when it was opened from pause,
+	/// otherwise for the start menu. Shared by backButton and the device back key.
+	/// </summary>
+	void GoBack () {
+		// Opened from pause: restore the pause menu and game screen and clear the
+		// flag, so a later visit from the start menu goes back there.
+		if (SettingsFromPause.settingsFromPause){
+			SettingsFromPause.settingsFromPause = false;
+			pauseMenu.gameObject.SetActive(true);
+			gameScreen.gameObject.SetActive(true);
+			CloseLayouts.showedLayout[3] = true;
+		}
+		else{
+			startMenuLayout.gameObject.SetActive(true);
+			CloseLayouts.showedLayout[0] = true;
+		}
+
+		settingsMenuLayout.gameObject.SetActive(false);
+		CloseLayouts.showedLayout[2] = false;
+		// A press still held when the menu closes must not become a click on the next visit.
+		tempTransform = null;
+	}
 
 
 	void OnEnable () {
@@ -132,6 +163,12 @@
 
 	void Update () {
 
+		// The menu is closed once this runs, so no mouse input is handled in the same frame.
+		if (backKeyGoesBack && Input.GetKeyDown(KeyCode.Escape)){
+			GoBack();
+			return;
+		}
+
 		if (Input.GetMouseButtonDown(0))
 		{
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -156,21 +193,7 @@
 				if (hit.transform == tempTransform){
 
 					if (hit.transform == backButton){
-						// Opened from pause: restore the pause menu and game screen and clear the
-						// flag, so a later visit from the start menu goes back there.
-						if (SettingsFromPause.settingsFromPause){
-							SettingsFromPause.settingsFromPause = false;
-							pauseMenu.gameObject.SetActive(true);
-							gameScreen.gameObject.SetActive(true);
-							CloseLayouts.showedLayout[3] = true;
-						}
-						else{
-						startMenuLayout.gameObject.SetActive(true);
-						CloseLayouts.showedLayout[0] = true;
-						}
-
-						settingsMenuLayout.gameObject.SetActive(false);
-						CloseLayouts.showedLayout[2] = false;
+						GoBack();
 						
 					}
 
